In the slider property controls, the up-down box offers only one step from the keyboard, the small increment on the arrow keys. Crossing a wide range means many key presses, typing a number, or moving focus to the track bar. Let the box make long moves too. Page Up and Page Down should raise and lower the value by the same amount as the track bar's large change, stopping at the ends of the range. Ctrl+Home and Ctrl+End should go to the minimum and maximum. Plain Home and End should keep moving the caret.

The control pairs a track bar with an up-down box, and the two are not equally capable. SetSliderRange receives both a small and a large change for the slider, while the up-down receives a single Increment from GetUpDownIncrement. Apart from that, the only thing the constructor attaches to the box is a ValueChanged handler that converts the number and passes it to SetPropertyValueFromUI. Nothing here gives the box a coarse step.

That matters most for someone who works in the box. Take a range from 0 to 10 with two decimal places, an increment of 0.1 and a slider large change of 1. Going from 1.50 to 2.50 takes ten presses of the Up arrow, and going from 1.50 to the maximum takes eighty-five. The alternatives are to type the number or to leave the box for the slider. Page Up does nothing for the value in a standard NumericUpDown, and the derived PdnNumericUpDown probably adds nothing for it either.

The keys I want are the ones people already expect from a numeric spinner. Page Up and Page Down make the long step, in the same direction as the Up and Down arrows, so up raises the value. For the ends of the range I use Ctrl+Home and Ctrl+End rather than the bare keys, because the box is also a text field and bare Home and End are how the user moves the caret within the number. In a single-line field Ctrl+Home does roughly what Home does, so taking it over costs very little. It is still a visible difference, and it belongs in the description of the behaviour.

For the size of the long step I have two candidates. One is to convert GetSliderLargeChange to decimal directly, as the constructor does for the increment. The other is to read slider.LargeChange after SetSliderRange has run and divide it by the scale. I prefer the second. The track bar stores whole positions, so a large change finer than one position cannot survive there unchanged, and the box would then step by a different amount from the slider beside it. Dividing the stored value gives what the slider really uses.

With a scale of 100 and a stored LargeChange of 100, the step is 1. The same formula serves both kinds of control built on this base, the one for doubles and the one for ints. An integer control probably has zero decimal places and so a scale of 1, which makes a LargeChange of 10 a step of 10. Neither subclass has to supply anything new, so I add no abstract or virtual member.

One odd configuration deserves a rule. A subclass could pair a large change with a bigger up-down increment, or end up with a LargeChange of zero, which TrackBar permits. Page Up would then move less than the arrow key, or not at all. Taking the larger of the slider's step and the Increment settles both cases. With sensible settings the slider's figure wins and the rule has no effect.

The range limits need care, because NumericUpDown does not clamp an assignment to Value; it throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. In the example range, Page Up at 9.50 asks for 10.50. I therefore clamp the target before assigning it, which gives 10. Page Down at 0.40 asks for -0.60 and stops at 0. Pressing the key again at a limit leaves the value where it is and raises no further change.

Text that has been typed but not yet accepted is the subtler trap. NumericUpDown parses pending text when Value is read, whereas an assignment equal to the last accepted value is ignored. Suppose the accepted value is 0, the minimum, and the user has typed 5 without leaving the box. A bare assignment of the minimum for Ctrl+Home would compare 0 with 0 and do nothing, and the 5 would be accepted later. Reading Value first accepts the 5, after which the move to 0 is a real change. For the page keys the same reading means the step starts from the number on screen.

The cost of that order is that one key press can raise ValueChanged twice, once for the accepted text and once for the move. Both go through the existing handler, so the property passes through the typed number on its way, just as it would if the user had confirmed the text first. I think that is right, and I see no reason to suppress the first change. It also means the new code never calls SetPropertyValueFromUI itself: the box changes, and the path already in place does the rest.

I handle this in KeyDown on the box rather than by temporarily changing Increment. Swapping the increment while a key is down would need restoring on key up or loss of focus, and the arrow buttons could pick up the wrong step in between. Matching on KeyData, which carries the modifiers, keeps each combination exact: Shift+Page Up or plain Home falls to the default branch and stays with the text box. For keys I do act on, I set Handled so the caret does not also move.

The constructor's order constrains where things go. The step has to be worked out after SetSliderRange, because before that LargeChange is still the track bar's own default, and after Increment is set, because the comparison needs it. Both hold directly below the SetSliderRange call. The step can live in a readonly field, since nothing in the constructor lines I touch suggests the range changes later. The comments at the top of the file and on the class describe how the two editors work, so they should mention the new keys.

A test should send the keys to a control with a known range and check the property value. It should cover 1.50 going to 2.50 on Page Up, 9.50 stopping at 10, 0.40 stopping at 0, and both Ctrl combinations reaching the limits. It should also cover the pending 5 over an accepted 0, where Ctrl+Home must leave both the text and the property at 0. Finally, plain Home should leave the value alone and the event unhandled.

@@ -5,6 +5,9 @@
  * directly. A change in either converts back through FromDecimal and goes through
  * SetPropertyValueFromUI. OnUpdateFromProperty shows the property value in both and sets whether
  * the reset button is enabled.
+ * In the up-down, Page Up and Page Down step by the track bar's large change, and Ctrl+Home and
+ * Ctrl+End go to the ends of the range. These moves set the up-down's value, so they reach the
+ * property the same way as any other change in it.
  */
 using PaintDotNet.Controls;
 using PaintDotNet.PropertySystem;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A track bar beside an up-down box over the property's range, with a button that puts the
-    /// default value back. The track bar works in steps of 10^-DecimalPlaces.
+    /// default value back. The track bar works in steps of 10^-DecimalPlaces. The up-down box takes
+    /// Page Up and Page Down for large steps and Ctrl+Home and Ctrl+End for the ends of the range.
     /// </summary>
     internal abstract class SliderPropertyControl<TValue, TProperty>
         : LabeledPropertyControl<TValue, TProperty>
@@ -25,6 +29,8 @@
         private readonly TrackBar slider;
         private readonly PdnNumericUpDown upDown;
         private readonly PdnPushButton resetButton;
+        // How far Page Up and Page Down move the up-down, in units of the property value.
+        private readonly decimal upDownLargeChange;
 
         protected SliderPropertyControl(PropertyControlInfo propInfo)
             : base(propInfo)
@@ -46,6 +52,9 @@
             this.upDown.Increment = (decimal)GetUpDownIncrement();
 
             PropertyControlUtil.SetSliderRange(this.slider, min, max, GetSliderSmallChange(), GetSliderLargeChange(), scale);
+            // Taken from the track bar, which holds whole positions, so that both controls move by
+            // the same amount. It is never less than one press of an arrow key.
+            this.upDownLargeChange = Math.Max(this.slider.LargeChange / scale, this.upDown.Increment);
             // With tick marks on, one is drawn per large change.
             if (this.SliderShowTickMarks)
             {
@@ -58,6 +67,7 @@
 
             this.slider.ValueChanged += (s, e) => SetPropertyValueFromUI(FromDecimal(this.slider.Value / scale));
             this.upDown.ValueChanged += (s, e) => SetPropertyValueFromUI(FromDecimal(this.upDown.Value));
+            this.upDown.KeyDown += OnUpDownKeyDown;
 
             this.Controls.Add(this.slider);
             this.Controls.Add(this.upDown);
@@ -97,6 +107,63 @@
             this.resetButton.Enabled = !this.Property.ReadOnly && this.Property.Value.CompareTo(this.Property.DefaultValue) != 0;
         }
 
+        /// <summary>
+        /// Handles the long moves in the up-down box: Page Up and Page Down step by the large
+        /// change, Ctrl+Home and Ctrl+End go to the minimum and the maximum. Plain Home and End
+        /// still move the caret in the text.
+        /// </summary>
+        private void OnUpDownKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so each case matches only that exact combination.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    StepUpDown(this.upDownLargeChange);
+                    break;
+
+                case Keys.PageDown:
+                    StepUpDown(-this.upDownLargeChange);
+                    break;
+
+                case Keys.Control | Keys.Home:
+                    MoveUpDownTo(this.upDown.Minimum);
+                    break;
+
+                case Keys.Control | Keys.End:
+                    MoveUpDownTo(this.upDown.Maximum);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Keeps the text box from also moving its caret for the same key.
+            e.Handled = true;
+        }
+
+        private void StepUpDown(decimal delta)
+        {
+            MoveUpDownTo(this.upDown.Value + delta);
+        }
+
+        /// <summary>
+        /// Moves the up-down to the target, or to the nearest end of the range if the target lies
+        /// outside it. With a range of 0 to 10, a target of 10.5 gives 10.
+        /// </summary>
+        private void MoveUpDownTo(decimal target)
+        {
+            // Reading Value accepts text that is typed but still pending. Without this, a target
+            // equal to the last accepted value would be ignored and the typed text would win later.
+            decimal current = this.upDown.Value;
+
+            // The up-down throws if it is given a value outside its range.
+            decimal clamped = Math.Max(this.upDown.Minimum, Math.Min(this.upDown.Maximum, target));
+            if (clamped != current)
+            {
+                this.upDown.Value = clamped;
+            }
+        }
+
         protected override bool OnFirstSelect()
         {
             return this.slider.Focus();
